The registry policy step logs too little to diagnose a run afterwards. When a write succeeds, the log shows only the intended value and the old one, so nobody can tell what was actually stored or whether the value existed before. When a write fails, the error gives only the exception message: not the step, not the value kind, and not whether the read or the write failed. There is also no closing summary of how many policies applied or failed. Nothing warns if the step count behind the progress bar no longer matches the policy list. The failed-actions entries shown to users must keep their current wording.

Today `SetRegistryPoliciesAndLog` does three things inside one try block. It reads the current value with `Helper.ReadRegistry`, writes the new one with `Registry.SetValue`, and then logs a single line naming the key, the value written and the value before the change. Any exception lands in the catch. The catch builds a short entry for `Program.failedActions` and writes an error line with the policy description, the raw value name, the value written and `ex.Message`. After the try/catch, `currentStep` is incremented and a percentage of `NumSteps` is reported.

That works, but the log cannot answer the questions someone reading it afterwards will ask. On success, the line repeats what was requested rather than what the registry now holds. On failure there is no way to tell whether the pre-read or the write threw, because both sit in the same try and the catch does not know which one was running. The exception type is dropped, so an access-denied failure and a bad-format failure look alike apart from their message text. The value kind is never logged either, and that matters because the Winlogon values `AllocateDASD`, `AllocateCDRoms` and `AllocateFloppies` are written as `String` while everything else is `DWord`.

I also want the run as a whole to be accountable. `SetRegistryPolicies` prints a banner and then fourteen calls, but nothing at the end says how many of them worked. The `NumSteps` comment promises that it matches the number of calls so that progress ends at exactly 100. Nothing checks that promise, so the first time someone adds a policy and forgets the constant, the progress bar quietly stops short or overshoots.

My approach is to keep every existing log line and the `failedActions` text exactly as they are, and to add detail around them. The failed-actions list is probably shown to the user in a final summary and is the most visible output of this class, so its wording stays. The existing success and error lines stay too. That keeps anything that greps the log for them working, possibly including the before-value tests, and puts the new information on extra indented lines beneath them.

To say which operation failed, I track a `stage` string declared next to `registryValueToSetBeforeChange`, outside the try so the catch can read it. It starts as "reading the current value" and is set to "writing the new value" just before `Registry.SetValue`. I considered splitting the read and the write into two try blocks instead. That would change control flow: today a failed read skips the write and records a failure, and I do not want to alter that. A stage label gives the same diagnostic without touching behaviour.

I also compute `thisStep = currentStep + 1` at the top of the method, so both the success and failure paths can print "Step n/14" before the counter advances at the bottom. This keeps the existing increment and the `setProgressFunc.Invoke(currentStep * 100 / NumSteps)` call untouched. The comment saying a failed write still advances progress stays true.

After the write, I read the value back with `Helper.ReadRegistry`, called the same way the pre-read already is, and compare it with `valueToSet`. That read-back gets its own inner try/catch that only logs. The write has already succeeded at that point, so an unreadable value must not add an entry to `Program.failedActions` or turn an applied policy into a failed one. A mismatch is logged as a warning line rather than an error. `Helper.ReadRegistry` probably renders a DWord as its decimal text, so "1" should compare equal to "1". If it formats differently, the warning makes that visible instead of hiding it, and it still does not alter any result.

When the pre-read yields an empty string, I log that the value did not exist before (or was empty) and is created by this write. The existing comment already notes that `SetValue` creates missing keys. Without this line, "before change: ''" is ambiguous in the log.

For the run summary, I add two instance counters, `succeededSteps` and `failedSteps`, incremented in the try after the success line and in the catch respectively. Like `currentStep` they are never reset. So `SetRegistryPolicies` snapshots all three at its start and reports only the difference for its own run. That keeps the summary right even if someone calls it twice on one instance, which the `currentStep` comment already warns about. At the end it logs applied, failed and total for this run. If the number of writes differs from `NumSteps`, it logs an error saying the progress did not end at exactly 100. With integer division, `steps * 100 / 14` equals 100 only when steps is 14, so the check is exact.

Take the first call, `FilterAdministratorToken` set to "1" as DWord, with a current value of "0". Today the log shows the "is now ... = 1' (before change: '0')" line, a blank line, and progress 7. Afterwards it shows the same line, then "Step 1/14, value kind: DWord", then "Read back after change: '1' (matches)", then the blank line. Progress is still 7, since 1 * 100 / 14 is 7.

Now take the eleventh call, `AllocateDASD`, run without rights to the Winlogon key, so that `SetValue` throws. The nine UAC calls plus `undockwithoutlogon` come first, which makes it step 11. Today the error log shows only the policy text, the raw value name, the value written and the exception message. Afterwards the same error line appears, followed by a second error line: "Step 11/14 failed while writing the new value at 'HKEY_LOCAL_MACHINE\SOFTWARE\\Microsoft\Windows NT\CurrentVersion\Winlogon!AllocateDASD' (value kind: String, before change: '...')". It ends with the exception's full type name. The `failedActions` entry is byte-for-byte what it was, and progress still reports 78.

I also have to mend the catch comment. It currently says the error log "also adds the raw value name and the value written", and that becomes incomplete once a second line carries the step, stage, kind and exception type. The field doc for `NumSteps` stays accurate, and the new summary check makes it enforceable in the log.

A test should pin down several things. The `failedActions` text for a failing write must be unchanged. A run where every write throws must log a summary of zero applied and fourteen failed. The progress callback must still receive 100 as its last value. The constructor used by the tests keeps its signature, so existing tests compile and behave as before. Everything added only writes to the logger or reads the registry, so no caller-visible result changes.

@@ -38,6 +38,16 @@
         /// percentage assumes SetRegistryPolicies runs once per instance.
         /// </summary>
         private int currentStep = 0;
+        /// <summary>
+        /// Counts policy writes that completed without an exception over the life of this
+        /// instance; like currentStep it is never reset.
+        /// </summary>
+        private int succeededSteps = 0;
+        /// <summary>
+        /// Counts policy writes that ended in the catch block and were added to
+        /// Program.failedActions over the life of this instance; never reset.
+        /// </summary>
+        private int failedSteps = 0;
 
 
         public LGPORegistryPolicies(Action<int> setProgressFunc)
@@ -60,6 +70,12 @@
             string localGroupPolicyGroup = "Local Group Policy -> Computer Configuration -> Windows Settings -> Security Settings -> Local Policies -> Security Options:";
 
             string registryValueToSetBeforeChange = String.Empty;
+            // Names the registry operation in progress so the failure log can say whether the
+            // read or the write threw; it is updated just before each registry call.
+            string stage = "reading the current value";
+            // Step number this call reports, computed up front so both the success and failure
+            // logs can show it before currentStep is advanced below.
+            int thisStep = currentStep + 1;
 
             try
             {
@@ -73,21 +89,53 @@
                 // Registry.SetValue creates the key if it is missing. With RegistryValueKind.DWord
                 // the string argument, such as "1", is converted to an integer, and a non-numeric
                 // string throws into the catch below.
+                stage = "writing the new value";
                 Microsoft.Win32.Registry.SetValue(registryHive, registryKey, valueToSet, valueKind);
 
 
 
 
                 Logger.Instance.WriteNormal("GaldaLia.LGPORegistryPolicies.SetRegistryPoliciesAndLog is now '{0}!{1} = {2}' (before change: '{3}')", registryHive, registryKey, valueToSet, registryValueToSetBeforeChange);
+                Logger.Instance.WriteNormal("  Step {0}/{1}, value kind: {2}", thisStep, NumSteps, valueKind);
+                if (String.IsNullOrEmpty(registryValueToSetBeforeChange))
+                {
+                    Logger.Instance.WriteNormal("  The value did not exist before (or was empty); it is created by this write");
+                }
+                succeededSteps++;
+
+                // The value is read back after the write so the log shows what the registry now
+                // holds. A failure here is only logged: the write itself succeeded, so nothing is
+                // added to Program.failedActions and the step still counts as applied.
+                string registryValueAfterChange = String.Empty;
+                try
+                {
+                    Helper.ReadRegistry(registryHive, registryKey, out registryValueAfterChange);
+                    if (registryValueAfterChange == valueToSet)
+                    {
+                        Logger.Instance.WriteNormal("  Read back after change: '{0}' (matches)", registryValueAfterChange);
+                    }
+                    else
+                    {
+                        Logger.Instance.WriteNormal("  Warning: read back after change: '{0}', expected '{1}'; the stored value differs from the text written", registryValueAfterChange, valueToSet);
+                    }
+                }
+                catch (Exception readBackEx)
+                {
+                    Logger.Instance.WriteError("  Could not read back '{0}!{1}' after change: {2}: '{3}'", registryHive, registryKey, readBackEx.GetType().FullName, readBackEx.Message);
+                }
                 Logger.Instance.WriteNormal("");
             }
             catch (Exception ex)
             {
                 // The entry kept for the final summary uses the readable policy name and setting,
-                // while the error log below also adds the raw value name and the value written.
+                // while the error log below also adds the raw value name and the value written,
+                // and a second error line adds the step, the failing stage, the value kind and the
+                // exception type.
                 string failedAction = String.Format("{0}" + Environment.NewLine + "  {1}, Error: '{2}'", localGroupPolicyGroup, String.Format("'{0}' set to '{1}'", PolicyDescription , PolicyValueDescription), ex.Message);
                 Program.failedActions.Add(failedAction);
+                failedSteps++;
                 Logger.Instance.WriteError("{0}" + Environment.NewLine + "  {1}, Error: '{2}'", localGroupPolicyGroup, String.Format("'{0}' - '{1}' set to '{2}' - '{3}'", registryKey ,PolicyDescription , valueToSet, PolicyValueDescription), ex.Message);
+                Logger.Instance.WriteError("  Step {0}/{1} failed while {2} at '{3}!{4}' (value kind: {5}, before change: '{6}'), exception type: {7}", thisStep, NumSteps, stage, registryHive, registryKey, valueKind, registryValueToSetBeforeChange, ex.GetType().FullName);
             }
             // Runs after the try/catch, so a failed write still advances progress. Example:
             // integer division gives 1 * 100 / 14 = 7 after the first call and 7 * 100 / 14 = 50
@@ -110,6 +158,12 @@
             Logger.Instance.WriteNormal("=========================");
             Logger.Instance.WriteNormal("'Apply Registry Policies'");
             Logger.Instance.WriteNormal("=========================");
+            Logger.Instance.WriteNormal("Policies to apply: {0} (progress is reported as a percentage of this count)", NumSteps);
+            // Remembered so the summary at the end counts only the calls made by this run, even
+            // though the instance counters are never reset.
+            int firstStep = currentStep;
+            int succeededBefore = succeededSteps;
+            int failedBefore = failedSteps;
 
             Logger.Instance.WriteNormal("Local Group Policy -> Computer Configuration -> Windows Settings -> Security Settings -> Local Policies -> Security Options");
             Logger.Instance.WriteNormal("Set 'User Account Control: Admin Approval Mode for the built-in Administrator account' to -> 'Enabled'");
@@ -147,6 +201,16 @@
             SetRegistryPoliciesAndLog(@"HKEY_LOCAL_MACHINE\SOFTWARE\\Microsoft\Windows NT\CurrentVersion\Winlogon", @"AllocateCDRoms", @"1", RegistryValueKind.String, "Devices: Restrict CD-ROM access to locally logged-on user only", "Enabled");
             Logger.Instance.WriteNormal("Set 'Devices: Restrict floppy access to locally logged-on user only' to -> 'Enabled'");
             SetRegistryPoliciesAndLog(@"HKEY_LOCAL_MACHINE\SOFTWARE\\Microsoft\Windows NT\CurrentVersion\Winlogon", @"AllocateFloppies", @"1", RegistryValueKind.String, "Devices: Restrict floppy access to locally logged-on user only", "Enabled");
+
+            // Summary for this run; a count that differs from NumSteps means the progress reported
+            // above did not end at exactly 100.
+            int stepsThisRun = currentStep - firstStep;
+            Logger.Instance.WriteNormal("");
+            Logger.Instance.WriteNormal("'Apply Registry Policies' finished: {0} of {1} applied, {2} failed", succeededSteps - succeededBefore, stepsThisRun, failedSteps - failedBefore);
+            if (stepsThisRun != NumSteps)
+            {
+                Logger.Instance.WriteError("'Apply Registry Policies' made {0} policy writes but NumSteps is {1}; the reported progress did not end at exactly 100", stepsThisRun, NumSteps);
+            }
             
         }
 
